On day 7 of the sign-in rewards the claimed item's detail shows only the final count, for example X6 for a reward configured as 3. Nothing tells the player that the amount was doubled, so the bonus goes unnoticed. Let the detail optionally carry a bonus marker and a short sum, such as "3 x 2", on the doubled day only. Both should be hidden on other days and whenever the panel opens. Scenes that do not set these up must behave as now, and the count label and the granted amount must not change on any day.

When a reward is claimed, ShowReward calls initItemInfo to fill the icon, name and count, turns on itemDetail, and then grants the item through PropRecord.AddItemCount. Both the label and the grant compare curSigninDay with 7 and use itemnum * 2 on that day, and plain itemnum otherwise. The arithmetic is consistent, but the only thing the player gets to read is the product. A count of X6 looks the same whether the configured amount is 6 or a doubled 3.

The gap is therefore one of presentation. The code knows at the moment it builds the label that a bonus applies, and then throws that knowledge away by folding it into the number. What I want is for the detail to keep the final count where it is and, on the doubled day, to be able to say where that count comes from. That calls for two extra widgets: a plain object for a badge or similar decoration, and a label for the sum.

I make both of them optional public fields, because this class already takes its widgets that way and a panel set up before this change has nothing assigned to the new slots. Each is tested before use, so an existing setup goes through the same claim and shows what it shows today. Either one can also be used alone: a badge without a sum, or a sum without a badge. Making them required would break every panel that has not been touched, which is too high a price for a decoration.

I considered putting the explanation straight into the num label, as something like X3 x 2. That needs no new widget, but it changes text that players already read as the amount received, and it may not fit the space the label has. I leave the num text alone and give the sum its own label. The strings it uses are only digits and an x, so there is nothing to translate, whereas a word such as "bonus" would need a localization entry that I would have to add elsewhere.

Adding a third place that asks whether today is the doubled day would be a poor way to do it, since the day and the factor are already written out in both the label branch and the grant branch. If the marker had its own comparison, the three could drift apart and the panel could announce a bonus that is not granted. So one small helper answers how many times the configured count is given for the current day, with the 7 and the 2 as named private constants. The label, the sum, the visibility and the grant all take their answer from it. I keep the constants private rather than opening them up in the inspector: the grid and the server probably have their own idea of day 7, and an adjustable value here alone would invite a mismatch.

Take day 7 with itemnum 3. The present lines set num to X6 and grant 6. The new lines get a multiplier of 2, set num to X6, switch the marker on, write "3 x 2" into the sum label and grant 6. Take day 4 with itemnum 5. The present lines set X5 and grant 5; the new lines get a multiplier of 1, set X5, switch both widgets off and grant 5. Multiplying by 1 in place of a separate branch gives the same number, so the two if/else blocks can go.

Hiding matters as much as showing. If the widgets are children of itemDetail, they disappear with it when ShowPanel turns the detail off. A layout may place the badge elsewhere, though, and then it would be visible over the grid before anything is claimed, or left over from an earlier claim. ShowPanel therefore hides the bonus widgets right where it hides the detail. The detail fill also sets visibility explicitly in both directions, so a marker saved as active never shows on an ordinary day.

For the label I switch its game object rather than clearing its text. An old sum may then stay stored in a hidden label, but it is harmless, because the text is written again on every doubled claim. The order inside the fill is not critical, as both steps finish before ShowReward activates itemDetail.

Callers need nothing new. SigninRewardNetwork calls ShowReward and Close with no arguments, and RankTests calls Close; those signatures stay as they are, and Close itself is not involved. The comment at the top describes the day 7 doubling, so it should also mention the optional widgets, and the comment by the count label should point to the shared multiplier.

A test should pin four things. Day 7 with itemnum 3 gives X6, a grant of 6, an active marker and "3 x 2". Another day gives the plain count and grant with both widgets inactive, even if they start active. Opening the panel after a day 7 claim hides them. And with both slots unassigned, a day 7 claim still completes and grants 6.

@@ -2,7 +2,8 @@
  * Shows the daily sign-in reward grid and, after a claim, the claimed item's detail. OnGetReward
  * only sends the request through SigninRewardNetwork; ShowReward then fills the icon, name and
  * count for the manager's current sign-in day and adds the item to PropRecord. Day 7 doubles the
- * configured amount in both the label and the grant. ShowPanel rebuilds the grid on show and hides
+ * configured amount in both the label and the grant, and the detail marks the doubling when the
+ * optional bonus widgets are assigned. ShowPanel rebuilds the grid on show and hides
  * it on hide, and Close returns to the main menu and starts a rank reward check.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public UISprite icon;
     public UILabel num;
     public UILabel name;
+
+    // Optional widgets for the doubled day; leave them unassigned to show only the final count.
+    public GameObject bonusMark;
+    public UILabel bonusSum;
+
+	private const int bonusDay = 7;
+	private const int bonusMultiplier = 2;
 
 	public GameObject gridTran;
 	public GameObject itemDetail;	
@@ -32,6 +40,7 @@
 			// The detail view starts hidden each time the panel opens; only ShowReward turns it
 			// on.
 			itemDetail.SetActive(false);
+			setBonusVisible(false);
 			gridTran.GetComponent<SigninItemGridCreator>().CreateGrids();
 		}
 		else
@@ -41,21 +50,41 @@
 		return temp;
 	}
 	
+	// How many times the configured count is given for the current sign-in day.
+	private int getCountMultiplier()
+	{
+		return SigninRewardManager.Instance.curSigninDay == bonusDay ? bonusMultiplier : 1;
+	}
+	
+	// The bonus widgets may sit outside itemDetail, so they are switched on their own.
+	private void setBonusVisible(bool visible)
+	{
+		if (bonusMark != null)
+		{
+			bonusMark.SetActive(visible);
+		}
+		if (bonusSum != null)
+		{
+			bonusSum.gameObject.SetActive(visible);
+		}
+	}
+	
 	private void initItemInfo()
     {
         SigninRewardConfig signinData = Assets.Scripts.Config.ConfigManager.getSigninRewardConfig(SigninRewardManager.Instance.curSigninDay);
         Assets.Scripts.Config.ItemConfig itemdata = Assets.Scripts.Config.ConfigManager.GetItemConfig(signinData.itemid);
         icon.spriteName = "propicon_" + itemdata.iconName;
         name.text = Localization.Get(itemdata.name);
-        // Day 7 shows double the configured count, so itemnum 3 reads X6; ShowReward grants the
-        // same doubled amount.
-        if (SigninRewardManager.Instance.curSigninDay == 7)
+        // Day 7 shows double the configured count, so itemnum 3 reads X6 and the bonus sum reads
+        // "3 x 2"; ShowReward grants the amount given by the same multiplier.
+        int multiplier = getCountMultiplier();
+        num.text = "X" + (signinData.itemnum * multiplier).ToString();
+
+        bool isBonus = multiplier > 1;
+        setBonusVisible(isBonus);
+        if (isBonus && bonusSum != null)
         {
-            num.text = "X" + (signinData.itemnum * 2).ToString(); ;
-        }
-        else
-        {
-            num.text = "X" + signinData.itemnum.ToString();
+            bonusSum.text = signinData.itemnum.ToString() + " x " + multiplier.ToString();
         }
     }
 	public void OnGetReward()
@@ -70,14 +99,7 @@
         initItemInfo();
         itemDetail.SetActive(true);
         SigninRewardConfig signinData = Assets.Scripts.Config.ConfigManager.getSigninRewardConfig(SigninRewardManager.Instance.curSigninDay);
-        if (SigninRewardManager.Instance.curSigninDay == 7)
-        {
-            Assets.Scripts.Record.PropRecord.AddItemCount(signinData.itemid, signinData.itemnum * 2);
-        }
-        else
-        {
-            Assets.Scripts.Record.PropRecord.AddItemCount(signinData.itemid, signinData.itemnum);
-        }
+        Assets.Scripts.Record.PropRecord.AddItemCount(signinData.itemid, signinData.itemnum * getCountMultiplier());
     }
 	public void Close()
 	{
